In `remplir_doc`, the conditions that decide which documents are loaded and where the visible period ends are harder to read than the rules they express. The check on `mydbinit.cfacturefictif` is written twice, the optional lower bound `datedebut` is a conditional with a literal `true` branch in all six queries, `commandes` starts as null only to be assigned straight away, and the `datefin` cutoff sits under two nested tests. State each rule once and plainly, so that a later change to the statement period or the display flags is safe to make. The statement must contain exactly the same rows as today.

The rules here are simple, but the code makes each look more complicated than it is. Factures and avoirs are loaded when `Affichfacture` is true and `mydbinit.cfacturefictif` is false. Every query takes an optional lower bound from `datedebut`. The cutoff is today, or `datefin` when that is earlier. None of these needs nested blocks or a literal `true`, and a reader has to work through both before seeing that nothing special is going on.

The clearest case is the pair of inner tests on `cfacturefictif`. They are identical, sit one after the other inside `if (Affichfacture)`, and guard the two queries separately. Someone changing the rule for one could easily miss the other, and factures and avoirs would then follow different rules by accident. A single `if (Affichfacture && !mydbinit.cfacturefictif)` around both queries says what is meant. Short-circuiting keeps the order of evaluation: `cfacturefictif` is still not read when `Affichfacture` is false. It is now read once where it was read twice, which only matters if the flag flips between the two queries, and loading one kind without the other is not something I would want to preserve.

The lower bound is written as `datedebut != null ? x.cfacturedate.Date >= datedebut : true`, with the matching date column in each of the other queries. A conditional whose else branch is `true` is an "or" in disguise, so I write `datedebut == null || x.cfacturedate.Date >= datedebut`. The parentheses have to stay, because `&&` binds tighter than `||`. Without them a non-null `datedebut` would leave the date test free of the client test and let in documents belonging to other clients.

Two inputs show the equivalence. With `datedebut` null and a facture dated 10 March 2024, the present form takes the else branch and gives true, and the new form is true from its left side alone. With `datedebut` at 1 March 2024 and a facture dated 28 February 2024, the present form evaluates the comparison and gives false; the new form has a false left side, evaluates the same comparison and also gives false. A facture at 15:30 on 1 March passes under both, since the column is still reduced to its date part.

I considered replacing the null test with a default such as `DateTime.MinValue`, which would leave one bare comparison per query. I prefer not to. That would send an artificial date to the database as a bound, and whether the provider accepts it depends on column types I would have to check. A shared filter taking a date selector is also possible, but it means composing expression trees that EF Core must still translate, which is far more machinery than six short predicates deserve. The "or" form uses only operators that these predicates can already express.

`commandes` is declared as a null `IEnumerable<ccommande>` next to `bls` and `brs`, then assigned unconditionally right after. The null suggests it might be skipped, and the comment has to explain that it is not. Declaring it with its query removes both the suggestion and the need for that explanation. Its static type becomes the query type instead of `IEnumerable<ccommande>`, but nothing calls `ToList` on it, so it stays a deferred query just as it is now. `bls` and `brs` keep their null start, because they really are assigned only under `Affichbl`.

For the cutoff, the outer `this.datefin != null` adds nothing. `datefin` is nullable, as the call to `GetValueOrDefault` shows, and a lifted `>` against null is false. So `if (datedebutrep > datefin)` covers both cases by itself. That is less obvious to someone who does not have lifted comparisons in mind, so I put a short comment there saying that a null leaves the cutoff at today.

Taking today as 15 June 2024, a `datefin` of 14 June passes both present tests and sets the cutoff to 14 June; the single test does the same. A `datefin` of 30 June fails the comparison either way, and a null one stops at the outer test now and at the comparison afterwards. Both leave 15 June. If `datefin` equals today the comparison is strict, so no assignment happens, and the value would be the same date anyway.

Two comments have to follow the code. The one above the facture query speaks of a ternary, which no longer exists, so it should describe a test that is true by itself when `datedebut` is null. The one about empty lists mentions only `Affichfacture`, although `cfacturefictif` set to true also leaves both lists empty, and with the flags in one condition it should name both. The sort orders and the `transfere` filters are not part of this and stay as they are.

Elsewhere in the view model the method is called as `remplir_doc(selectedclient)`, and its signature is untouched, so that call needs nothing. A test should pin down the four combinations of `Affichfacture` and `cfacturefictif`, with factures and avoirs loaded only for true and false respectively. It should also load each kind with `datedebut` null, on the document's own date and one day later, with a second client's documents present to protect the parentheses. For the cutoff, a null, a past and a future `datefin` are enough.

@@ -41,52 +41,44 @@
                 _journaldoc.Clear();
                 var factures = new List<cfacture>();
                 var avoirs = new List<cavoir>();
-                // When Affichfacture is false, factures and avoirs stay empty lists, so their
-                // loops below add nothing.
-                if (Affichfacture)
-                {
-                    if (!mydbinit.cfacturefictif)
-                    {
-                        // A null datedebut makes the ternary yield true, which removes the lower
-                        // bound. Only date parts are compared, so a document at any time on
-                        // datedebut is included. ToList runs the query immediately.
-                        factures = mycontext.cfactures
-                        .Where(x => x.clientid == myclient.clientid && (datedebut != null ? x.cfacturedate.Date >= datedebut : true))
+                // When Affichfacture is false or cfacturefictif is true, factures and avoirs stay
+                // empty lists, so their loops below add nothing.
+                if (Affichfacture && !mydbinit.cfacturefictif)
+                {
+                    // A null datedebut makes the date test true by itself, which removes the lower
+                    // bound. Only date parts are compared, so a document at any time on
+                    // datedebut is included. ToList runs the query immediately.
+                    factures = mycontext.cfactures
+                        .Where(x => x.clientid == myclient.clientid && (datedebut == null || x.cfacturedate.Date >= datedebut))
                         .OrderBy(x => x.cfacturedate)
                         .ThenBy(x => x.cfacturenumero).ToList();
-                    }
-                    if (!mydbinit.cfacturefictif)
-                    {
-                        avoirs = mycontext.cavoirs
-                        .Where(x => x.clientid == myclient.clientid && (datedebut != null ? x.cavoirdate.Date >= datedebut : true))
+                    avoirs = mycontext.cavoirs
+                        .Where(x => x.clientid == myclient.clientid && (datedebut == null || x.cavoirdate.Date >= datedebut))
                         .OrderBy(x => x.cavoirdate)
                         .ThenBy(x => x.cavoirnumero).ToList();
-                    }
                 }
                 // Not materialised: the query runs when the foreach below enumerates it. Only rows
                 // with transfere false are kept, and no display flag gates tickets.
                 var tickets = mycontext.ctickets
-                    .Where(x => x.clientid == myclient.clientid && (datedebut != null ? x.cticketdate.Date >= datedebut : true) 
+                    .Where(x => x.clientid == myclient.clientid && (datedebut == null || x.cticketdate.Date >= datedebut)
                     && x.transfere==false)
                     .OrderBy(x => x.cticketdate)
                     .ThenBy(x => x.cticketnumero);
-                // bls and brs stay null unless Affichbl is true, while commandes is always
-                // assigned just below.
+                // bls and brs stay null unless Affichbl is true.
                 IEnumerable<cbl> bls = null;
-                IEnumerable<ccommande> commandes = null;
                 IEnumerable<cbr> brs = null;
-                commandes = mycontext.ccommandes
-                    .Where(x => x.clientid == myclient.clientid && x.transfere == false && (datedebut != null ? x.ccommandedate.Date >= datedebut : true))
+                var commandes = mycontext.ccommandes
+                    .Where(x => x.clientid == myclient.clientid && x.transfere == false && (datedebut == null || x.ccommandedate.Date >= datedebut))
                     .OrderBy(x => x.ccommandedate)
                     .ThenBy(x => x.ccommandenumero);
                 if (Affichbl)
                 {
                     bls = mycontext.cbls
-                        .Where(x => x.clientid == myclient.clientid && x.transfere == false && (datedebut != null ? x.cbldate.Date >= datedebut : true))
+                        .Where(x => x.clientid == myclient.clientid && x.transfere == false && (datedebut == null || x.cbldate.Date >= datedebut))
                         .OrderBy(x => x.cbldate)
                         .ThenBy(x => x.cblnumero);
                     brs = mycontext.cbrs
-                    .Where(x => x.clientid == myclient.clientid && x.transfere == false && (datedebut != null ? x.cbrdate.Date >= datedebut : true))
+                    .Where(x => x.clientid == myclient.clientid && x.transfere == false && (datedebut == null || x.cbrdate.Date >= datedebut))
                     .OrderBy(x => x.cbrdate)
                     .ThenBy(x => x.cbrnumero);
                 }
@@ -98,12 +90,10 @@
                 // the cutoff is today. Rows dated after the cutoff are still added, with isvisible
                 // false.
                 var datedebutrep = DateTime.Now.Date;
-                if (this.datefin != null)
-                {
-                    if (datedebutrep > datefin)
-                    {
-                        datedebutrep = datefin.GetValueOrDefault();
-                    }
+                // A null datefin makes this comparison false, which leaves the cutoff at today.
+                if (datedebutrep > datefin)
+                {
+                    datedebutrep = datefin.GetValueOrDefault();
                 }
 
                 foreach (var f in factures)
